The clock sync and latency replies carry raw clock readings only, so every handler has to work out for itself what they mean. The room start time arrives on the server's clock, and the reported client-to-server delay mixes two clocks, so neither can be used directly on the client. I want the replies to give round trip, clock offset with its possible error, room start in client time, and the delay in each direction. It should also be possible to tell which of two measurements to trust. The bytes on the wire and all existing members must stay the same.

The replies are plain holders of numbers at the moment. TimestampResponse has the echoed send time and the server's clock, RoomStartTimestampResponse adds the room start, and NetdelayResponse has a delay and the echoed send time. The comments beside those fields describe a calculation, such as subtracting the echo from the current time, but the calculation itself is left to whoever receives the message. The meaning of the fields is explained here and acted on somewhere else.

That matters because two of the values are easy to misread. The room start is a server clock reading, so subtracting it from a client clock gives nonsense unless the two clocks happen to agree. Nothing in the type warns a caller beyond one phrase in a comment, and nothing offers the conversion.

The second value is c2sNetdelay. Its comment calls it the client-to-server delay, yet the server side of the program fills it with its own current time minus the client's send time. Those readings come from two different clocks, so the result is the travel time plus the clock offset. I assume any other server that speaks this protocol does the same, which should be checked before anyone relies on the split.

The arithmetic belongs next to the fields, because the fields decide what is computable. I want one small type that represents a measurement, built from the send time, the server time and the receive time. Both timestamp replies can produce it, since both carry the first two. I call it ClockSample and give each of those replies a ToClockSample method that takes the receive time as an argument.

Passing the receive time in, instead of reading a clock inside the message, is deliberate. A reply may wait in a queue before it is handled, and the caller is the one who knows when it arrived. It also keeps the contracts free of any dependency on a clock helper and makes the results repeatable in a test. The only condition is that the value comes from the same source as the send time, and the method comments say so.

For the offset I use the usual midpoint assumption: the server is taken to have read its clock halfway through the round trip. Take a send time of 1000, a server time of 101020 and a receive time of 1040. Today a caller gets only those fields back. With the new members the round trip is 40 and the offset is 101020 minus 1000 minus 20, which is 100000.

If the room start in that reply is 100520, subtracting it directly from the client time 1040 gives minus 99480, which suggests a start well over a minute away. RoomStartOnClientClock subtracts the offset and gives 520, so the room has really been running for 520 milliseconds. That is the figure a client needs for a countdown or for match time.

RoomStartOnClientClock takes a ClockSample and not a receive time. The room start is a fixed point on the server clock, while the quality of the offset varies from one reply to the next. The best sample may well come from an earlier exchange, and a method that always used its own reply would rule that out.

The midpoint is a guess, so the sample should say how wrong it can be. If the request above takes 10 milliseconds out and 30 back, the server time is 101010 and the offset comes out as 99990, which is 10 away from the truth. The error can never exceed half the round trip, so ErrorBound reports 20 here. For an odd trip such as 41 the halving truncates to 20 and the error can reach 21, so the bound rounds up.

That bound is also the reason a shorter round trip makes a better sample, and IsBetterThan compares on exactly that. An equal round trip does not replace the earlier sample, so the estimate does not jitter between equally good answers. A null argument means nothing has been kept yet, which lets a caller begin with an empty variable.

One case needs care: the client clock can be set back between sending and receiving. Sending at 1000 and receiving at 990 gives a round trip of minus 10, which a simple lowest-wins comparison would crown as the best ever and never let go. IsUsable is false for a negative round trip, and IsBetterThan refuses such a sample while letting any usable one replace it. I prefer this to throwing in the constructor, because a clock adjustment is not a programming error and should not break message handling. A request sent with its time left at 0 also comes out sensibly: the round trip looks enormous, the bound grows with it, and any ordinary sample beats it.

For NetdelayResponse the correction needs an offset from outside, because that reply has no separate server time. UplinkDelay therefore takes a sample and subtracts its Offset. With a send time of 5000, an offset of 100000 and an arrival 15 milliseconds later, the server reports 100015, and UplinkDelay turns that into 15. If the reply lands at 5040, RoundTrip is 40 and DownlinkDelay is 25. I do not clamp a slightly negative result, since it reflects the offset's own error and clamping would stop the two directions from adding up to the round trip.

Nothing on the wire may move. The contracts mark their members explicitly with ProtoMember, and the new methods carry no such attribute, so the serializer passes over them. ClockSample has no contract at all and is never sent. The existing properties keep their names, tags and setters, so code that builds these messages with object initializers compiles and behaves as before. The header comment says every member is required, which would stop being accurate, so it has to speak of tagged members, and the field comments should point at the methods that interpret them.

Tests should pin the worked examples: offset 100000 with bound 20 for the even trip, bound 21 for a trip of 41, room start at 520, and the 15 and 25 split. They should also check that a negative round trip never wins against a usable sample, that a tie keeps the earlier one, and that a reply still serializes to the same bytes as before. Existing handlers can probably move over to these methods later, but they do not have to change for this to be correct.

@@ -2,9 +2,12 @@
  * protobuf-net message contracts for clock sync and latency measurement. Each request carries the
  * client's send time, and the matching reply echoes it back so the handler can compute the round
  * trip without keeping its own state. The tag numbers must match the server's schema, because
- * renumbering a member changes the bytes on the wire. Every member is required and uses
+ * renumbering a member changes the bytes on the wire. Every tagged member is required and uses
  * TwosComplement, which writes a signed long as a plain varint, so a negative value costs ten
- * bytes. Each class keeps an extension object for unknown fields.
+ * bytes. Each message class keeps an extension object for unknown fields.
+ *
+ * The replies also turn their fields into timings, with ClockSample holding one measurement of the
+ * server clock. Those members carry no ProtoMember tag, so none of them reaches the wire.
  */
 using ProtoBuf;
 using System;
@@ -48,20 +51,20 @@
         public TimestampResponse() { }
 
         /// <summary>
-        /// Echo of the request's send time; the handler subtracts it from the current time to get
-        /// the round trip.
-        /// </summary>
-        private long _c2sTimestamp;
-        [ProtoMember(1, IsRequired = true, Name = @"c2sTimestamp", DataFormat = DataFormat.TwosComplement)]
-        public long c2sTimestamp
-        {
-            get { return _c2sTimestamp; }
-            set { _c2sTimestamp = value; }
-        }
-
-        /// <summary>
-        /// The server's clock when it handled the request; the handler compares it with the echoed
-        /// send time to estimate the offset.
+        /// Echo of the request's send time, on the client clock; ToClockSample measures the round
+        /// trip from it.
+        /// </summary>
+        private long _c2sTimestamp;
+        [ProtoMember(1, IsRequired = true, Name = @"c2sTimestamp", DataFormat = DataFormat.TwosComplement)]
+        public long c2sTimestamp
+        {
+            get { return _c2sTimestamp; }
+            set { _c2sTimestamp = value; }
+        }
+
+        /// <summary>
+        /// The server's clock when it handled the request; ToClockSample compares it with the
+        /// middle of the round trip to estimate the offset.
         /// </summary>
         private long _s2cTimestamp;
         [ProtoMember(2, IsRequired = true, Name = @"s2cTimestamp", DataFormat = DataFormat.TwosComplement)]
@@ -70,6 +73,15 @@
             get { return _s2cTimestamp; }
             set { _s2cTimestamp = value; }
         }
+
+        /// <summary>
+        /// Turns this reply into a clock measurement. receivedAt is the client clock in milliseconds
+        /// when the reply arrived, read from the same source as the send time.
+        /// </summary>
+        public ClockSample ToClockSample(long receivedAt)
+        {
+            return new ClockSample(_c2sTimestamp, _s2cTimestamp, receivedAt);
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -111,18 +123,19 @@
         public RoomStartTimestampResponse() { }
 
         /// <summary>
-        /// Echo of the request's send time, used to compute the round trip.
-        /// </summary>
-        private long _c2sTimestamp;
-        [ProtoMember(1, IsRequired = true, Name = @"c2sTimestamp", DataFormat = DataFormat.TwosComplement)]
-        public long c2sTimestamp
-        {
-            get { return _c2sTimestamp; }
-            set { _c2sTimestamp = value; }
-        }
-
-        /// <summary>
-        /// The server's clock at reply time; the handler uses it for the offset estimate.
+        /// Echo of the request's send time, on the client clock; ToClockSample measures the round
+        /// trip from it.
+        /// </summary>
+        private long _c2sTimestamp;
+        [ProtoMember(1, IsRequired = true, Name = @"c2sTimestamp", DataFormat = DataFormat.TwosComplement)]
+        public long c2sTimestamp
+        {
+            get { return _c2sTimestamp; }
+            set { _c2sTimestamp = value; }
+        }
+
+        /// <summary>
+        /// The server's clock at reply time; ToClockSample uses it for the offset estimate.
         /// </summary>
         private long _s2cTimestamp;
         [ProtoMember(2, IsRequired = true, Name = @"s2cTimestamp", DataFormat = DataFormat.TwosComplement)]
@@ -135,7 +148,8 @@
 
         /// <summary>
         /// Tag 3 is the room's start time on the server clock; the handler stores it only along
-        /// with a new best round-trip estimate.
+        /// with a new best round-trip estimate. It cannot be compared with client time as it
+        /// stands; RoomStartOnClientClock converts it.
         /// </summary>
         private long _roomStartTimestamp;
         [ProtoMember(3, IsRequired = true, Name = @"roomStartTimestamp", DataFormat = DataFormat.TwosComplement)]
@@ -144,6 +158,24 @@
             get { return _roomStartTimestamp; }
             set { _roomStartTimestamp = value; }
         }
+
+        /// <summary>
+        /// Turns this reply into a clock measurement. receivedAt is the client clock in milliseconds
+        /// when the reply arrived, read from the same source as the send time.
+        /// </summary>
+        public ClockSample ToClockSample(long receivedAt)
+        {
+            return new ClockSample(_c2sTimestamp, _s2cTimestamp, receivedAt);
+        }
+
+        /// <summary>
+        /// The room's start time on the client clock. The sample need not come from this reply;
+        /// the best one measured so far gives the most accurate result.
+        /// </summary>
+        public long RoomStartOnClientClock(ClockSample sample)
+        {
+            return sample.ToClientTime(_roomStartTimestamp);
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -183,8 +215,10 @@
         public NetdelayResponse() { }
 
         /// <summary>
-        /// The client-to-server delay in milliseconds, filled in by the server; tag 1 here, unlike
-        /// the timestamp messages where tag 1 is the send time.
+        /// The client-to-server delay in milliseconds as the server sees it: its own clock minus
+        /// the client's send time. The value therefore still contains the clock offset, which
+        /// UplinkDelay takes out. Tag 1 here, unlike the timestamp messages where tag 1 is the
+        /// send time.
         /// </summary>
         private long _c2sNetdelay;
         [ProtoMember(1, IsRequired = true, Name = @"c2sNetdelay", DataFormat = DataFormat.TwosComplement)]
@@ -195,8 +229,7 @@
         }
 
         /// <summary>
-        /// Tag 2 echoes the request's send time, which the handler subtracts from the current time
-        /// to get the round trip.
+        /// Tag 2 echoes the request's send time, on the client clock; RoundTrip measures from it.
         /// </summary>
         private long _c2sTimestamp;
         [ProtoMember(2, IsRequired = true, Name = @"c2sTimestamp", DataFormat = DataFormat.TwosComplement)]
@@ -205,10 +238,96 @@
             get { return _c2sTimestamp; }
             set { _c2sTimestamp = value; }
         }
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-
+
+        /// <summary>
+        /// Milliseconds from sending the request to receivedAt, the client clock when the reply
+        /// arrived.
+        /// </summary>
+        public long RoundTrip(long receivedAt)
+        {
+            return receivedAt - _c2sTimestamp;
+        }
+
+        /// <summary>
+        /// Client-to-server delay with the clock offset taken out. It is only as exact as the
+        /// sample's offset, so it can come out slightly negative on a fast link.
+        /// </summary>
+        public long UplinkDelay(ClockSample sample)
+        {
+            return _c2sNetdelay - sample.Offset;
+        }
+
+        /// <summary>
+        /// Server-to-client delay: the part of the round trip that UplinkDelay does not cover.
+        /// </summary>
+        public long DownlinkDelay(long receivedAt, ClockSample sample)
+        {
+            return RoundTrip(receivedAt) - UplinkDelay(sample);
+        }
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+    }
+
+    /// <summary>
+    /// One measurement of the server clock against the client clock, made from a reply. It is
+    /// computed on the client and never sent.
+    /// </summary>
+    public sealed class ClockSample
+    {
+        private readonly long _roundTrip;
+        private readonly long _offset;
+
+        /// <summary>
+        /// sentAt and receivedAt are client clock readings and serverTime is the server's, all in
+        /// milliseconds. The server is taken to have read its clock halfway through the round trip.
+        /// </summary>
+        public ClockSample(long sentAt, long serverTime, long receivedAt)
+        {
+            _roundTrip = receivedAt - sentAt;
+            _offset = serverTime - sentAt - _roundTrip / 2;
+        }
+
+        /// <summary>
+        /// Milliseconds between sending the request and receiving its reply.
+        /// </summary>
+        public long RoundTrip { get { return _roundTrip; } }
+
+        /// <summary>
+        /// Estimated server clock minus client clock, in milliseconds.
+        /// </summary>
+        public long Offset { get { return _offset; } }
+
+        /// <summary>
+        /// The most Offset can be wrong by, reached when all the delay is in one direction. Rounded
+        /// up, because Offset halves an odd round trip downwards.
+        /// </summary>
+        public long ErrorBound { get { return (_roundTrip + 1) / 2; } }
+
+        /// <summary>
+        /// False when the client clock was set back while the request was under way, which makes
+        /// the round trip negative and the offset meaningless.
+        /// </summary>
+        public bool IsUsable { get { return _roundTrip >= 0; } }
+
+        /// <summary>
+        /// Whether this sample should replace other, which is null when none is kept yet. The
+        /// shorter round trip has the smaller error; on a tie the earlier sample stays.
+        /// </summary>
+        public bool IsBetterThan(ClockSample other)
+        {
+            if (!IsUsable) return false;
+            return other == null || !other.IsUsable || _roundTrip < other._roundTrip;
+        }
+
+        /// <summary>
+        /// Converts a server clock reading in milliseconds to the client clock.
+        /// </summary>
+        public long ToClientTime(long serverTime)
+        {
+            return serverTime - _offset;
+        }
     }
 
 }
